Every mark on the scroll bar track looks the same: one colour, one unit tall. When many steps are marked, nothing shows which mark belongs to the step the user is dealing with right now, so the track gives an overview but no sense of place. Let the owner of the marks pick one marked step to stand out, in a colour of its own and taller than the rest, and let it drop that choice again. The chosen mark must stay readable among close neighbours and inside the track. Without a choice, everything should look as it does today.

The render loop treats every entry of mIndices alike. It works out a fraction of the step count, scales it by the track's ActualHeight, floors the result and builds a rectangle 1.0 tall with an inset of 2.0 on each side. All of them are painted with the one brush made from mColor. There is no notion of one mark mattering more than another, and the only colour a caller can set applies to the whole set.

That is fine for a handful of marks, but the track is small and the indices can be many. Fabric passes its problem indexes here and sets the colour from its problem brush, so the marks are the places that need attention. Someone going through them one at a time would want to see where the current one sits, and a uniform set of thin lines cannot say that.

I want the choice to be a step index together with a colour, set in one call and cleared in another. A position within the indices array would be the other candidate, but it goes stale as soon as DrawIndices receives a different array, whereas a step index keeps its meaning for the same script. Existing callers need no change: the constructor, SetColor, DrawIndices and SetOverlappingRect keep their signatures, and the stored index starts out as null, which matches no step.

The new setter, SetHighlight, differs from SetColor in one respect. SetColor only stores its value, which shows at the next render. The highlight is likely to move without any new indices being supplied, so waiting for some other repaint would leave the old mark standing out. Both SetHighlight and ClearHighlight therefore invalidate the visual themselves. I leave SetColor as it is, because the header states its behaviour and nothing here requires it to change.

The highlight only picks out a step that is already marked. If the chosen index is not among the indices, nothing extra appears. Drawing it regardless would turn the feature into a second way of adding marks, and would leave a stray line behind when a refreshed set no longer includes that step. The choice does persist across DrawIndices calls, so an owner that switches to another script should clear it or set a new one; otherwise the same step number would stand out there if it happens to be marked. The doc comment says that the choice stays until replaced or cleared.

Colour alone is weak on a line one unit tall, so the chosen mark becomes three units tall, centred on the row it would occupy anyway. Take 100 steps on a track 400 high. Step 25 gives a fraction of 0.25 and a y of 100, and today that is a rectangle with top 100 and height 1. With step 25 highlighted, the top becomes 99 and the height 3, so it covers 99 to 102, with the ordinary row in the middle. Without a highlight the same step still gets top 100 and height 1.

Centring needs care at the ends. Step 0 floors to 0, and one unit above that is -1, outside the track, so the top is held at 0. At the other end, step 999 of 1000 on the same track gives 399.6 and floors to 399. Centring would put the top at 398 and the bottom edge at 401, so I limit the top to the floored track height less 3, which is 397, and the mark then ends exactly at 400. On a track shorter than three units the top stays 0 and the mark overhangs the bottom, which I accept for a track too small to use.

Painting order matters as well. With 1000 steps on 400 units, steps 250 and 252 both floor to row 100 and step 253 lands on row 101. If step 250 were painted when the loop reaches it, 252 and 253 would paint over two of its three rows. Sorting the indices or looping twice would solve that, but the first interferes with the caller's array or copies it, and the second repeats the geometry. Holding the finished rectangle back and painting it once after the loop is smaller and needs only a Rect that starts as Rect.Empty. The cost is that close neighbours are covered by the highlighted mark, which is the right way round.

The keep-out area needs no separate handling. The check on mOverlappingRect follows directly after the rectangle is built and probably works on that same r, so the taller shape should be tested at its real height. One consequence is that a highlighted mark just beside the area can be trimmed or hidden where a one-unit mark would have cleared it. That agrees with the header, which says that ticks must keep out of the area. Because only a rectangle that passes the drawTick test is held back, a hidden highlight leaves Rect.Empty in place and nothing is painted.

Two comments need attention. The one saying that the tick is 1 unit tall is no longer true of every tick, so it should speak of an ordinary tick. The header describes what each setter supplies, so it should also explain the highlight and how to undo it.

A test should render a marked set and pin down a few things: with no highlight, every rectangle keeps a height of 1 and the common colour; highlighting step 25 of 100 at height 400 gives top 99 and height 3 in the second colour; step 0 gives top 0; the highlighted mark is painted last when a neighbour shares its rows; an unmarked index adds nothing; and clearing brings back the ordinary mark.

@@ -3,6 +3,8 @@
  * the script and step indices, SetColor the tick colour and SetOverlappingRect a screen-space area
  * the ticks must keep out of. SetColor only stores the colour, so it shows at the next render.
  * Each tick sits at its step's share of the script's step count, scaled to the track height.
+ * SetHighlight makes the tick of one marked step stand out: it is taller, has its own colour and
+ * is drawn over its neighbours. ClearHighlight turns it back into an ordinary tick.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,18 @@
         private short[] mIndices;
 
         private Color mColor;
+
+        /// <summary>
+        /// Height of the highlighted tick; ordinary ticks are 1 unit tall.
+        /// </summary>
+        private const double HighlightHeight = 3.0;
+
+        /// <summary>
+        /// Step index of the highlighted tick; null means no tick is highlighted.
+        /// </summary>
+        private short? mHighlightedIndex;
+
+        private Color mHighlightColor;
 
         /// <summary>
         /// Held in screen coordinates; Rect.Empty means there is no area to avoid.
@@ -34,6 +48,23 @@
         public void SetColor(Color color)
         {
             this.mColor = color;
+        }
+
+        /// <summary>
+        /// Makes the tick of the given step stand out in the given colour. A step that is not among
+        /// the drawn indices gets no tick. The choice stays until it is replaced or cleared.
+        /// </summary>
+        public void SetHighlight(short stepIndex, Color color)
+        {
+            this.mHighlightedIndex = stepIndex;
+            this.mHighlightColor = color;
+            base.InvalidateVisual();
+        }
+
+        public void ClearHighlight()
+        {
+            this.mHighlightedIndex = null;
+            base.InvalidateVisual();
         }
 
         public void SetOverlappingRect(Rect r)
@@ -58,14 +89,28 @@
                 SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(this.mColor);
                 short stepCount = mScript.GetStepCount();
                 short[] indices = this.mIndices;
+                // Stays empty when no visible tick is highlighted.
+                Rect highlightRect = Rect.Empty;
                 for (int i = 0; i < indices.Length; i++)
                 {
                     short stepIndex = indices[i];
                     // For step 25 of 100 on a 400-high track, the fraction is 0.25 and y is 100.
-                    // The tick is 1 unit tall at the floored y and inset 2 on each side.
+                    // An ordinary tick is 1 unit tall at the floored y and inset 2 on each side.
                     double fraction = ((double)stepIndex) / stepCount;
                     double y = fraction * mAdornedElement.ActualHeight;
-                    Rect r = new Rect(2.0, System.Math.Floor(y), mAdornedElement.ActualWidth - 4.0, 1.0);
+                    double top = System.Math.Floor(y);
+                    double height = 1.0;
+                    bool highlighted = stepIndex == mHighlightedIndex;
+                    if (highlighted)
+                    {
+                        // The taller tick is centred on the ordinary row and kept inside the track,
+                        // so step 0 starts at 0 and not at -1.
+                        double lowestTop = System.Math.Floor(mAdornedElement.ActualHeight) - HighlightHeight;
+                        height = HighlightHeight;
+                        top -= (HighlightHeight - 1.0) / 2.0;
+                        top = System.Math.Max(0.0, System.Math.Min(top, lowestTop));
+                    }
+                    Rect r = new Rect(2.0, top, mAdornedElement.ActualWidth - 4.0, height);
                     bool drawTick = true;
                     if (!mOverlappingRect.IsEmpty)
                     {
@@ -94,8 +139,20 @@
                     }
                     if (drawTick)
                     {
-                        dc.DrawRectangle(brush, null, r);
+                        if (highlighted)
+                        {
+                            // Held back so that no later tick paints over it.
+                            highlightRect = r;
+                        }
+                        else
+                        {
+                            dc.DrawRectangle(brush, null, r);
+                        }
                     }
+                }
+                if (!highlightRect.IsEmpty)
+                {
+                    dc.DrawRectangle(new SolidColorBrush(this.mHighlightColor), null, highlightRect);
                 }
             }
         }
